When guest code fails with an exception that wraps others, the log record sent to the host loses most of the explanation. Its message keeps only the outermost and innermost texts, so anything in between disappears. Its stack trace covers only the outermost exception, so the frames where the failure began are missing, as are the types of the inner exceptions. An aggregate holding several failures fares no better. The record should describe every nested exception: intermediate messages, inner types and inner stack traces. Records for exceptions that wrap nothing should stay as they are.

The flattening in WriteLog is the only chance to describe a guest failure, because the exception object itself never crosses to the host. Whatever is not turned into text here is gone by the time anyone reads the log. At present three things are turned into text: a message built from two levels, the StackTrace of the exception passed in, and the short name of its type.

The message is made from exception.Message and exception.GetBaseException().Message, joined by " Base: " when they differ. That works for one wrapper around one cause. With three levels, say "Run failed" around "Load failed" around "disk full", it gives "Run failed Base: disk full". The middle text, which names the operation that went wrong, is dropped without any sign that it existed.

The stack trace is the bigger loss. StackTrace on a wrapper holds only the frames through which the wrapper travelled, and not those of the exception inside it. The executor calls guestLog.Warn with an exception for failures during code execution, and if that code is started through reflection, as it probably is, the exception can arrive as a TargetInvocationException. Its own trace then points at the invocation machinery, and the frames in the guest code sit in the inner exception, which the present lines never read. ExceptionTypeName likewise names just the wrapper, so the record does not say what kind of failure lies below.

Aggregates have a further twist. AggregateException overrides GetBaseException and stops at the first exception that is not an aggregate, or at an aggregate with several members. An aggregate around an InvalidOperationException around an IOException therefore never reaches the IOException's message. With two or more members, the base is the aggregate itself, so the traces of all of its members are lost.

The shortest remedy would be to send exception.ToString() as the stack trace. I decide against it because it repeats the outer type and message, which already have their own fields, and because it would alter the record even for an exception with nothing inside. I also leave the shape of ExceptionForLogging alone: giving it a nested member would change what passes between guest and host, whereas longer text in the existing Message and StackTrace fields needs nothing from the receiving side.

For the message I walk the InnerException links and collect each text, skipping one that equals the text just before it. The last collected text keeps the " Base: " label and those in between get " Inner: ". The three-level example becomes "Run failed Inner: Load failed Base: disk full". The two-level case of "Load failed" around "disk full" still gives "Load failed Base: disk full", and a wrapper that repeats its cause's message still gives that message once.

The walk must stop at an aggregate with more than one member. Its InnerException is only the first member, so going on would label one failure as the base and ignore the rest. On current .NET the aggregate's own Message already appends each direct member's text in parentheses, so stopping there loses none of those. One result shifts: an ordinary wrapper around such an aggregate reports the aggregate's text as its base, where today it reports the first member's. I think that is more honest. Causes further below the members appear in the trace text.

For the trace I put the outermost frames first, exactly as they are now, and then add a section for each nested exception, depth first. A section opens with an arrow, the type name and the message, followed by that exception's frames. With an outer trace of "at A()" and an inner IOException "disk full" with trace "at B()", the field today holds just "at A()". It will hold that line, then "---> IOException: disk full", then "at B()". Every member of an aggregate gets its own section, and each member's own causes follow it.

Null traces need care, since an exception that is created but never thrown has no StackTrace. If nothing is nested, the field stays null, because I return StackTrace directly in that case. If an inner exception exists, its heading is written even when it has no frames, as type and message are still worth having. When only the outer trace is null, the text begins with the first heading and has no blank line before it.

ExceptionTypeName keeps naming the outermost exception, as anything that groups or filters records by type probably relies on it. The visible differences are thus longer text for wrapped exceptions, and I should still check that the host's receiving function does not cut off or parse these fields. The recursion follows nesting depth, which is small in practice, and inner exceptions are fixed at construction, so a cycle is not a realistic concern.

Tests should pin the exact message for one, two and three levels, for a repeated message, and for a wrapper around an aggregate with two members. For the trace they should check that an unwrapped exception passes its StackTrace through unchanged, null included, that the outer frames come first, and that each aggregate member's type, message and frames appear in order. Since the result leaves through DotNetIsolatorHost.Invoke, such a test probably has to run with a registered callback that captures the LogMessage.

@@ -2,10 +2,12 @@
  * Builds a structured log record inside the guest and passes it to the host through a host
  * function looked up by name. Debug, Warn and Error each let the compiler fill in the calling
  * member, file and line, then forward to WriteLog with a fixed level. WriteLog flattens an
- * optional exception into message, stack trace and type name, packs everything into a LogMessage,
+ * optional exception, together with every exception nested inside it, into one message and one
+ * stack trace, adds the type name of the outermost exception, packs everything into a LogMessage,
  * and invokes the host function named by FunctionName.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using Calcium.Logging;
 
 namespace Galrobex.CodeExecution.Logging;
@@ -68,21 +70,16 @@
 
         if (exception is not null)
         {
-            string? topLevelMessage = exception.Message;
-            string? baseMessage = exception.GetBaseException().Message;
-            // Example: an exception "Load failed" wrapping "disk full" gives "Load failed Base:
-            // disk full". With no inner exception, GetBaseException returns the exception itself,
-            // so the messages match and only the top message is kept.
-            string? combinedMessage = topLevelMessage != baseMessage ? topLevelMessage + " Base: " + baseMessage : topLevelMessage;
             exceptionForLogging = new ExceptionForLogging
             {
-                Message = combinedMessage,
-                StackTrace = exception.StackTrace,
+                Message = CombineMessages(exception),
+                StackTrace = CombineStackTraces(exception),
                 ExceptionTypeName = exception.GetType().Name
             };
         }
 
-        // Only the exception's flattened text crosses to the host, not the exception object.
+        // Only the flattened text of the exception and its inner exceptions crosses to the host,
+        // not the exception objects.
         LogMessage logMessage = new LogMessage
         {
             LogLevel = level,
@@ -96,4 +93,75 @@
 
         DotNetIsolator.DotNetIsolatorHost.Invoke(FunctionName, logMessage);
     }
+
+    // Example: "Run failed" wrapping "Load failed" wrapping "disk full" gives "Run failed Inner:
+    // Load failed Base: disk full". A message that repeats the one before it is left out.
+    static string CombineMessages(Exception exception)
+    {
+        List<string> messages = new List<string>();
+        Exception? current = exception;
+
+        while (current is not null)
+        {
+            if (messages.Count == 0 || messages[^1] != current.Message)
+            {
+                messages.Add(current.Message);
+            }
+
+            // An aggregate of several exceptions lists their messages in its own, and its
+            // InnerException is only the first of them, so the walk ends there.
+            current = current is AggregateException { InnerExceptions.Count: > 1 } ? null : current.InnerException;
+        }
+
+        StringBuilder builder = new StringBuilder(messages[0]);
+        for (int i = 1; i < messages.Count; i++)
+        {
+            builder.Append(i == messages.Count - 1 ? " Base: " : " Inner: ").Append(messages[i]);
+        }
+
+        return builder.ToString();
+    }
+
+    // The outermost frames come first, followed by a section for each nested exception.
+    static string? CombineStackTraces(Exception exception)
+    {
+        if (exception.InnerException is null)
+        {
+            return exception.StackTrace;
+        }
+
+        StringBuilder builder = new StringBuilder(exception.StackTrace);
+        AppendInnerStackTraces(builder, exception);
+        return builder.ToString();
+    }
+
+    static void AppendInnerStackTraces(StringBuilder builder, Exception exception)
+    {
+        List<Exception> innerExceptions = new List<Exception>();
+        if (exception is AggregateException aggregate)
+        {
+            innerExceptions.AddRange(aggregate.InnerExceptions);
+        }
+        else if (exception.InnerException is not null)
+        {
+            innerExceptions.Add(exception.InnerException);
+        }
+
+        foreach (Exception inner in innerExceptions)
+        {
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+
+            builder.Append("---> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+
+            if (inner.StackTrace is not null)
+            {
+                builder.AppendLine().Append(inner.StackTrace);
+            }
+
+            AppendInnerStackTraces(builder, inner);
+        }
+    }
 }
